The Safari tests wait for new animals by stepping the game until another one appears, with no limit. If spawning ever stops or stalls, the first test never finishes. It hangs instead of failing with a clear message. Nothing checks how often animals arrive either, even though every test sets a minimum and maximum spawn time. I want waiting for a spawn to be bounded so that a missing spawn fails the test. I also want a test that checks successive animals arrive no sooner than the minimum and no later than the maximum spawn time.

Today the first test waits for each new animal with an open loop. It records the current count of `Spawned.all`, then calls `Host.Step()` while the count stays the same. Nothing bounds that loop. If the controller stops spawning, the loop spins forever. The same happens if a change to the photo logic leaves the spawn timer stuck, or if the prefab stops reaching `Awake`. A test runner would then show a hung test rather than a failed assertion, and a hang is harder to trace than a message saying no animal came.

The second gap is coverage. `Play` sets `minSpawnTime = 1` and `maxSpawnTime = 2`, but no test uses them. The loop in the first test only shows that animals keep arriving eventually. An interval of zero, or of ten seconds, would pass just as well. The spawn timer is part of the game's own job and deserves a case of its own.

I want one helper that both needs can share. It runs the game forward until at least one more animal exists, fails if that takes longer than a given number of seconds, and reports how long it waited. I advance with `Host.Run` in fixed ticks rather than `Host.Step`, because the existing tests already use `Host.Run(seconds)` as a time-based step. I don't want to assume how long one frame lasts under the host. With a fixed tick of 0.05 seconds, the waited time is simply the number of ticks times 0.05, and the check against the limit is plain arithmetic. The helper returns the new animal, which is what the first test photographs, and passes the waited time out through an `out` parameter. The first test discards that value and the new test reads it.

I also considered bounding the old loop with a step counter. That fixes the hang, but a step count says nothing about seconds, so it cannot support a check against `minSpawnTime` and `maxSpawnTime`. A time-based wait serves both purposes at once.

In the first test, the loop body becomes a call to the helper with a limit of `game.maxSpawnTime + 1`, which is three seconds here. The extra second is slack: the wrong-colour photo and the clicks take some steps, and I don't want the bound itself to become flaky. The rest of that test stays as it is. Photos are still taken with `Photo`, the spawn sequence is still checked as 1, 2, 0, and the final `Host.Run(1)` still decides the end. Waiting in 0.05-second ticks can overshoot a spawn by up to one tick before the photo is taken. That delay comes before the last slot is filled, so it does not touch the "within a second of filling the last slot" claim. I reword the comment above the loop to say the wait is now bounded.

The new test uses `Play(0)` and takes no photos, so only the spawn timer decides when animals appear. After `Play`, one animal exists. The test then waits for four more spawns, and each wait must land in the range from `minSpawnTime - Tick` to `maxSpawnTime + Tick`. The slack of one tick is needed in both directions. The helper notices a spawn up to one tick late. The next wait then starts from that late point, so a measured gap can be shorter than the true gap by up to a tick, or longer by up to a tick. The first gap also starts one `Host.Step` after the first spawn, which falls inside the same slack if a step is no longer than a tick. That is probably so, but it should be confirmed when the test first runs.

Concrete values make this clearer. Suppose the controller picks a delay of 1.5 seconds. Under the current code, the first test simply steps until the animal appears, and nothing is checked. Under the new code, the helper runs 30 ticks and returns with `waited` at about 1.5, which lies inside 0.95 to 2.05. Now suppose a regression leaves the timer stuck. The old loop never returns. The new helper fails its assertion once `waited` reaches 3.0 in the first test, with the message "no animal spawned within 3 seconds".

A few edge cases need care. The waited time is a float built from repeated additions of 0.05, so it drifts slightly. The tick of slack in the range comfortably absorbs that drift. Animals that cross the screen and are destroyed stay in `Spawned.all` as destroyed references, because `Awake` only ever adds to the list. So after four waits the count is exactly five, even though the first animal is likely gone after about five seconds at speed 4. I assert that count as well, so the test pins down that each wait saw exactly one spawn and not a burst. The helper's loop condition compares against the count taken before the wait, which already guarantees at least one spawn.

The header comment lists what the tests check. It gains a mention of spawn timing, so the comment stays true once the new case exists. The `Play` comment about exactly one animal after the single step stays accurate, and the new test relies on it. No names other code may use change: `Spawned`, `Play`, `Click` and `Photo` keep their signatures. The tick is a private constant of the test class.

@@ -3,7 +3,8 @@
  * and a request image, and every spawned Target registers itself in Spawned.all so the tests can
  * reach it. A photo is taken by hovering a target and then clicking. The tests check that only
  * photos of the requested animal fill a slot, that clicks away from animals move the frame within
- * its area, and that animals cross the screen and leave.
+ * its area, that animals cross the screen and leave, and that new animals arrive no sooner than
+ * minSpawnTime and no later than maxSpawnTime after the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,29 @@
         Click(new Vector2(960, 540));
     }
 
+    /// <summary>
+    /// How far the game is run at a time while waiting for a spawn.
+    /// </summary>
+    const float Tick = 0.05f;
+
+    /// <summary>
+    /// Runs the game in ticks until one more animal has spawned and returns it. A spawn that does
+    /// not come within the given number of seconds fails the test instead of leaving it waiting
+    /// forever; waited tells how long the wait took, to within a tick.
+    /// </summary>
+    static Target NextSpawn(float within, out float waited)
+    {
+        int before = Spawned.all.Count;
+        waited = 0;
+        while (Spawned.all.Count == before)
+        {
+            Assert.True(waited < within, "no animal spawned within " + within + " seconds");
+            Host.Run(Tick);
+            waited += Tick;
+        }
+        return Spawned.all.Last();
+    }
+
     [Fact]
     public void PhotosOfTheRequestedAnimalsFillTheSlotsAndEnd()
     {
@@ -123,15 +147,10 @@
         Assert.True(Fade.Instance.image.color.a > 0);
         Assert.Single(slots, s => s.gameObject.activeSelf);
 
-        // Each pass waits for a new spawn and photographs it. The whole spawn sequence, including
-        // the first animal, must come out as ids 1, 2, 0.
+        // Each pass waits, at most a second past maxSpawnTime, for a new spawn and photographs it.
+        // The whole spawn sequence, including the first animal, must come out as ids 1, 2, 0.
         while (slots.Any(s => !s.gameObject.activeSelf))
-        {
-            int before = Spawned.all.Count;
-            while (Spawned.all.Count == before)
-                Host.Step();
-            Photo(Spawned.all.Last());
-        }
+            Photo(NextSpawn(game.maxSpawnTime + 1, out _));
         Assert.Equal(new[] { 1, 2, 0 }, Spawned.all.Select(t => t.id));
         Assert.False(game.gameFinished);
         // The level does not end at once; the end comes within a second of filling the last slot.
@@ -185,4 +204,19 @@
         Host.Run(12);
         Assert.True(animal == null);
     }
+
+    [Fact]
+    public void AnimalsKeepSpawningBetweenTheMinimumAndMaximumSpawnTimes()
+    {
+        // Nothing is photographed, so the spawn timer alone decides when each animal appears.
+        // Every gap must be at least minSpawnTime 1 and at most maxSpawnTime 2, give or take the
+        // tick the wait advances by, and each wait must see exactly one new animal.
+        Play(0);
+        for (int i = 0; i < 4; i++)
+        {
+            NextSpawn(game.maxSpawnTime + 1, out float waited);
+            Assert.InRange(waited, game.minSpawnTime - Tick, game.maxSpawnTime + Tick);
+        }
+        Assert.Equal(5, Spawned.all.Count);
+    }
 }
